The start tests leave gaps in what they claim to cover. A start from a stored domain never checks that both client services talk to that domain, nor that preload comes before the main screen. Nothing checks what the next start does after a refused domain, or on a sign-in-required store where nobody has signed in. The shop widgets test also reads the shop screen without waiting for it to appear.

Please make these tests pin each start path from beginning to end, keeping every existing check, so that a routing mistake fails clearly.

These tests describe how the app decides where to begin, so their value lies in telling one start path from another. Today they mostly ask whether some screen was requested at all, or whether a screen eventually becomes current. That catches a missing screen but says little about the path between. I want each path to be stated as a path: what comes first, what follows, what must not appear, and which store the app ends up talking to.

The clearest gap is the host. When a domain is picked on a new install, the present test checks that both `IClientService` and `IAdminClientService` have `AppHarness.ServerUrl` as their `Host`. The tests that begin from a stored domain never ask that question. If a restart set up only the ordinary client and left the admin one empty, the fresh-install test would stay green and so would the restart test, because it looks only at the requested screens and the main screen.

The second gap is order. The restart test asserts that `PreloadViewModel` is somewhere in `Navigation.Requests`, then waits for `MainViewModel`. Suppose the requests came as main first and preload second. `Assert.Contains` finds preload and is satisfied, and the wait succeeds if main becomes current at any moment, so the test can pass on a start that does its preloading too late. With the new `AssertRoute`, preload is found at index 1, main at index 0, and 0 is not greater than 1, so the test fails and names the main screen.

`AssertRoute` takes the harness and the expected screens, and checks that the first request for each lies after the first request for the one before. A missing screen gives -1 from `IndexOf`, which can never exceed the starting value of -1, so absence and wrong order fail through the same comparison. The failure text lists the whole requested route, because a bare false from a routing test tells the reader almost nothing.

I considered comparing the full request list with an exact expected list. That would be stricter, but it would also tie these tests to every tab or child screen the main screen may request on its own, and those probably go through the same recorder. Checking relative order keeps the assertion on the decision these tests are about. The cost is that a repeated request for the same screen goes unnoticed, which I accept here because the present tests do not look for it either.

The refusal half of the new-install test is uneven too. After the blank domain it checks the alert and that the same domain screen is still current, but not that storage is empty. After the unreachable domain it checks storage but not the screen. A validator that stored the blank text and only then raised its alert would be caught only if that text survived the second refusal. I ask both questions after both refusals, so each one is judged on its own.

What really matters about a refusal is the next start. If something of a rejected address lingered, the user would reopen the app and be preloaded against a store that cannot answer, with no launch screen from which to correct it. So I add a case that submits the unreachable domain, expects one alert, restarts, and expects the launch screen with no preload request. The address moves into a constant because two cases now use it, and the two should not drift apart.

The sign-in-required store has a similar hole. The present test starts once, reaches the landing page, checks that the main screen was not requested, and signs in straight away. Nobody restarts while still signed out, although closing the app on the landing page is an ordinary thing to do. I restart there and expect the same stop: landing page shown, no main screen, no launch screen, both hosts on the sign-in-required server. Only then does the first user sign in, from the second start.

I keep that inside the existing test and do not give it a case of its own. It needs the same server, the test already has it running, and I would have to check how `StartSignInRequiredServer` behaves when called more than once before leaning on it twice. Naming the first harness `first` and letting `app` be the restarted one means the sign-in and everything after it read as they do now.

After that sign-in the test restarts once more and waits for the main screen. A landing page flashing past before main would satisfy that wait. I therefore assert that no landing page was requested on that start, before the account tab is opened and the sign-out happens. The position is important: further down the test waits for a landing page on the same harness, so the same assertion placed after the sign-out would be wrong.

The shop widgets test has a timing weakness as well. It calls `ShowShop(1)`, takes `app.Current<ShopViewModel>()` at once, and then waits on `shop.DataSource.Count`. If the shop is not current yet, `shop` is null, and because the variable is captured once, waiting cannot repair it; the condition throws a null reference. The saved-domain test makes the same call but waits for the shop to become current. I put the careful version into one helper that returns the screen, and both tests use it.

Seeding the domain and starting is likewise written out in three places, so `StartStored` takes that over. It deliberately asserts nothing, since the hosts are best read once the expected screen is up. The saved-domain test currently chooses between `ServerUrl` and `StartServer()` with a null check; the widgets test calls `StartServer()` without one, so I do the same in both. The immediate check that preload was requested stays where it is, directly after the start.

I leave one thing unasserted on purpose. For the sign-in-required store I do not demand a preload request before the landing page, because the present test does not claim one and the app may well decide that question earlier. I check only what has to hold: it stops there, it does not fall back to the launch screen, and it uses the stored domain. The host checks on stored starts are an expectation drawn from the fresh-install path, and a run still has to confirm them.

No existing check gets weaker. The two host assertions of the new-install test move into a shared helper with the same comparisons, and the landing test's ban on the main screen moves into another and now runs twice. The only new import is `System`, for `Type` in the route helper's parameters. The opening comment gains a sentence on seeding and route checking, so that someone adding a start path finds the pieces before writing the set-up by hand again.

@@ -5,8 +5,10 @@
  * runs. With nothing stored, the launch screen and domain selection come first. With a stored
  * domain, preload leads to the main screen. SignInFromLanding chains landing, sign-in and
  * bill-to/ship-to confirmation, and StartServer makes sure the harness server is up before its URL
- * is used.
+ * is used. StartStored does the seeding for the stored-domain tests, and AssertRoute checks the
+ * order in which a start requested its screens.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalnotec.Commerce.API.Models.ContentManagement.Widgets;
@@ -28,6 +30,9 @@
     [Collection("App")]
     public class StartTests
     {
+        /// <summary>A well-formed domain on which no store answers.</summary>
+        private const string UnreachableDomain = "http://127.0.0.1:1";
+
         /// <summary>
         /// A blank domain must raise one alert and keep the domain screen. An unreachable one must
         /// raise a second alert and store nothing. A valid URL must be stored and used as the host
@@ -48,10 +53,12 @@
             await domainSelect.ValidateCommand.ExecuteAsync();
             Assert.Single(app.Alerts);
             Assert.Same(domainSelect, app.Current<DomainSelectViewModel>());
-
-            domainSelect.Domain = "http://127.0.0.1:1";
+            Assert.Null(app.Resolve<ILocalStorageService>().Load("DomainKey"));
+
+            domainSelect.Domain = UnreachableDomain;
             await domainSelect.ValidateCommand.ExecuteAsync();
             Assert.Equal(2, app.Alerts.Count);
+            Assert.Same(domainSelect, app.Current<DomainSelectViewModel>());
             Assert.Null(app.Resolve<ILocalStorageService>().Load("DomainKey"));
 
             domainSelect.Domain = AppHarness.ServerUrl + "/";
@@ -59,9 +66,28 @@
             // The URL is typed with a trailing slash but stored without it, so the stored value
             // equals ServerUrl exactly.
             Assert.Equal(AppHarness.ServerUrl, app.Resolve<ILocalStorageService>().Load("DomainKey"));
-            Assert.Equal(AppHarness.ServerUrl, app.Resolve<IClientService>().Host);
-            Assert.Equal(AppHarness.ServerUrl, app.Resolve<IAdminClientService>().Host);
+            AssertUsesDomain(app, AppHarness.ServerUrl);
             await AppHarness.Until(() => app.Current<MainViewModel>() != null);
+            AssertRoute(app, typeof(LaunchViewModel), typeof(DomainSelectViewModel), typeof(MainViewModel));
+        }
+
+        /// <summary>
+        /// A refused domain must leave no trace: the next start is a new install again, with the
+        /// launch screen and no preload.
+        /// </summary>
+        [Fact]
+        public async Task RefusedDomainIsForgottenByTheNextStart()
+        {
+            var app = await new AppHarness().Start();
+            await app.Current<LaunchViewModel>().SignInCommand.ExecuteAsync();
+            var domainSelect = app.Current<DomainSelectViewModel>();
+            domainSelect.Domain = UnreachableDomain;
+            await domainSelect.ValidateCommand.ExecuteAsync();
+            Assert.Single(app.Alerts);
+
+            var next = await app.Restart();
+            Assert.NotNull(next.Current<LaunchViewModel>());
+            Assert.DoesNotContain(next.Navigation.Requests, r => r.ViewModelType == typeof(PreloadViewModel));
         }
 
         [Fact]
@@ -80,40 +106,43 @@
             Assert.Contains(next.Navigation.Requests, r => r.ViewModelType == typeof(PreloadViewModel));
             Assert.DoesNotContain(next.Navigation.Requests, r => r.ViewModelType == typeof(LaunchViewModel));
             await AppHarness.Until(() => next.Current<MainViewModel>() != null);
+            AssertRoute(next, typeof(PreloadViewModel), typeof(MainViewModel));
+            AssertUsesDomain(next, AppHarness.ServerUrl);
         }
 
         [Fact]
         public async Task SavedDomainPreloadsIntoMainOnShopTab()
         {
-            var app = new AppHarness();
-            // StartServer runs only when ServerUrl is null, so the server is started at most here.
-            app.LocalStorage["DomainKey"] = AppHarness.ServerUrl ?? StartServer();
-            await app.Start();
+            var app = await StartStored(StartServer());
             Assert.Contains(app.Navigation.Requests, r => r.ViewModelType == typeof(PreloadViewModel));
-            await AppHarness.Until(() => app.Current<MainViewModel>() != null);
-
-            app.Current<MainViewModel>().ShowShop(1);
-            await AppHarness.Until(() => app.Current<ShopViewModel>() != null);
+
+            await ShowShop(app);
+            AssertRoute(app, typeof(PreloadViewModel), typeof(MainViewModel));
+            AssertUsesDomain(app, AppHarness.ServerUrl);
         }
 
         [Fact]
         public async Task SignInRequiredStoreShowsLandingPageThatLeadsToSignIn()
         {
-            var app = new AppHarness();
             // This server requires sign-in, so start must stop at the landing page and never
             // request the main screen.
-            app.LocalStorage["DomainKey"] = AppHarness.StartSignInRequiredServer();
-            await app.Start();
-            await AppHarness.Until(() => app.Current<LandingScreenViewModel>() != null);
-            Assert.DoesNotContain(app.Navigation.Requests, r => r.ViewModelType == typeof(MainViewModel));
-
-            var landing = app.Current<LandingScreenViewModel>();
-            await SignInFromLanding(app, landing, "buyer1");
+            var domain = AppHarness.StartSignInRequiredServer();
+            var first = await StartStored(domain);
+            await AssertStopsAtLanding(first, domain);
+
+            // Nobody has signed in yet, so starting again must stop at the same place.
+            var app = await first.Restart();
+            await AssertStopsAtLanding(app, domain);
+
+            await SignInFromLanding(app, app.Current<LandingScreenViewModel>(), "buyer1");
 
             // The next start preloads the signed-in user; the landing page after sign-out is made
             // over that main screen, and the next sign-in opens a new one.
             var next = await app.Restart();
             await AppHarness.Until(() => next.Current<MainViewModel>() != null);
+            // Checked before the sign-out below, which does request the landing page.
+            Assert.DoesNotContain(next.Navigation.Requests, r => r.ViewModelType == typeof(LandingScreenViewModel));
+            AssertUsesDomain(next, domain);
             next.Resolve<IPlatformService>().ShowTab(TabIndex.Account);
             // The sign-out action is awaited because the account screen fills its actions after it
             // is shown.
@@ -148,12 +177,8 @@
         [Fact]
         public async Task ShopShowsTheCmsWidgetsInOrderAndAnActionOpensItsScreen()
         {
-            var app = new AppHarness();
-            app.LocalStorage["DomainKey"] = StartServer();
-            await app.Start();
-            await AppHarness.Until(() => app.Current<MainViewModel>() != null);
-            app.Current<MainViewModel>().ShowShop(1);
-            var shop = app.Current<ShopViewModel>();
+            var app = await StartStored(StartServer());
+            var shop = await ShowShop(app);
             await AppHarness.Until(() => shop.DataSource.Count > 0);
 
             // The exact widget order is asserted, including two product carousels in a row.
@@ -179,5 +204,61 @@
             AppHarness.EnsureServer();
             return AppHarness.ServerUrl;
         }
+
+        /// <summary>
+        /// Starts the app as if the domain had been picked on an earlier start.
+        /// </summary>
+        private static async Task<AppHarness> StartStored(string domain)
+        {
+            var app = new AppHarness();
+            app.LocalStorage["DomainKey"] = domain;
+            await app.Start();
+            return app;
+        }
+
+        /// <summary>
+        /// Waits for the main screen, opens its shop tab and returns the shop once it is current.
+        /// </summary>
+        private static async Task<ShopViewModel> ShowShop(AppHarness app)
+        {
+            await AppHarness.Until(() => app.Current<MainViewModel>() != null);
+            app.Current<MainViewModel>().ShowShop(1);
+            await AppHarness.Until(() => app.Current<ShopViewModel>() != null);
+            return app.Current<ShopViewModel>();
+        }
+
+        /// <summary>
+        /// The start must end on the landing page, with neither the main nor the launch screen requested.
+        /// </summary>
+        private static async Task AssertStopsAtLanding(AppHarness app, string domain)
+        {
+            await AppHarness.Until(() => app.Current<LandingScreenViewModel>() != null);
+            Assert.DoesNotContain(app.Navigation.Requests, r => r.ViewModelType == typeof(MainViewModel));
+            Assert.DoesNotContain(app.Navigation.Requests, r => r.ViewModelType == typeof(LaunchViewModel));
+            AssertUsesDomain(app, domain);
+        }
+
+        /// <summary>
+        /// Each screen must be first requested after the one before it. Other screens may come between.
+        /// </summary>
+        private static void AssertRoute(AppHarness app, params Type[] screens)
+        {
+            var requested = app.Navigation.Requests.Select(r => r.ViewModelType).ToList();
+            var route = string.Join(" > ", requested.Select(t => t.Name));
+            var last = -1;
+            foreach (var screen in screens)
+            {
+                var position = requested.IndexOf(screen);
+                Assert.True(position > last, screen.Name + " is missing or out of order in: " + route);
+                last = position;
+            }
+        }
+
+        /// <summary>Both client services must talk to the given store domain.</summary>
+        private static void AssertUsesDomain(AppHarness app, string domain)
+        {
+            Assert.Equal(domain, app.Resolve<IClientService>().Host);
+            Assert.Equal(domain, app.Resolve<IAdminClientService>().Host);
+        }
     }
 }
